Every day the logger writes a new dated file into the AppLog folder, and nothing ever removes the old ones. On a long-running service the folder grows without limit. Operators should be able to set, in configuration, how many days of log files to keep. Older day files should then be cleared automatically. If the setting is absent, every file is kept as today.

Today `Log` builds a file name from the current date followed by " LogMarketingAppService.log" inside the AppLog folder. Under `padlock` it either creates that file with `File.CreateText` or appends to it. Each calendar day produces one more file. Nothing in the class ever looks at earlier days' files, so they pile up. The only control available is switching tracking off entirely through `IsTrackActive`.

The natural moment to tidy up is when a new day's file is about to be created. That is the `!File.Exists(fileName)` branch, which runs once per day under normal traffic and is already inside the lock. Hooking the cleanup there means it costs nothing on ordinary appends. It also cannot race another thread's write, because every thread goes through the same `padlock`. A timer or a separate background sweep would need its own lifetime management, which this singleton does not have. I will keep the cleanup in a small private helper that takes the `directoryPath` already computed in `Log`.

The retention period comes from a new `LogRetentionDays` app setting. It is read the same way `IsTrackActive` is read, on each call through `ConfigurationManager.AppSettings`. I parse it with `int.TryParse`, which returns false for a missing setting (null). A missing, non-numeric, zero or negative value means "keep everything", so existing deployments behave exactly as now and no new exception reaches callers. For age I use `File.GetLastWriteTime` rather than parsing the date out of the name, so no culture-specific parsing is needed. A day file's last write can fall after the end of its own day only when a call builds the name before midnight and writes after it, which keeps that file longer rather than deleting it early, so this is safe. Files are found with the pattern "* LogMarketingAppService.log", so other files an operator puts in AppLog are left alone. A file that is locked or not deletable is skipped; the `IOException` and `UnauthorizedAccessException` catches keep a cleanup failure from blocking the line that is about to be written. The next day's rollover simply tries again.

Take an example with `LogRetentionDays` set to 7 and the first write of the day at 2024-05-20 08:00. The cutoff is 2024-05-13 00:00. The file for 2024-05-12, last written at 23:59 that day, is deleted. The file for 2024-05-13 is kept, so today plus seven earlier days remain. Under the present code both files stay forever. With the setting absent, the method returns immediately and behaviour is unchanged. Today's file does not exist yet when the sweep runs, so it can never remove the file it is about to create.

Cleanup only happens while `IsTrackActive` is true, because the whole block sits behind that check. That seems acceptable: with tracking off no new files appear either. A test should pin down that a missing setting keeps all files, and that a file on the cutoff boundary is kept while one older is removed. It should also check that a read-only old file does not stop the new day's line from being written. Caller code keeps calling `Logger.GetInstance` and `Log(string)` exactly as before.

@@ -59,6 +59,8 @@
                 {
                     if (!File.Exists(fileName))
                     {
+                        // First write of a new day: drop day files past the retention window.
+                        PurgeOldLogFiles(directoryPath);
                         using (StreamWriter streamwriter = File.CreateText(fileName))
                         {
                             streamwriter.WriteLine(stringToWrite);
@@ -79,6 +81,35 @@
             }
         }
 
+        // Reads the LogRetentionDays app setting; a missing, unreadable or non-positive value keeps
+        // every day file, as before. Otherwise day files last written before today minus that many
+        // days are deleted. A file that cannot be deleted is left for the next day's attempt.
+        private void PurgeOldLogFiles(string directoryPath)
+        {
+            int retentionDays;
+            if (!int.TryParse(ConfigurationManager.AppSettings["LogRetentionDays"], out retentionDays) || retentionDays <= 0)
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.Today.AddDays(-retentionDays);
+            foreach (string oldFile in Directory.GetFiles(directoryPath, "* LogMarketingAppService.log"))
+            {
+                if (File.GetLastWriteTime(oldFile) < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(oldFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
         static Logger logInstance = null;
 
         static readonly object padlock = new object();
